The record menu item lets its host choose between internal and other recording through IsInternalRecording, but only by assigning a fixed value. A binding or a style setter in XAML is rejected for it, although PlayList on the same control accepts both. A host whose recording mode can change while the menu exists has to track the item down and assign the value by hand. IsInternalRecording should be bindable and styleable, with the displayed recording state following each change of value. It must still start as true, and plain assignments must keep working; assigning the value it already has need not refresh anything.

IsInternalRecording is an ordinary property over a private bool. The setter stores the value and calls updateInternalState, which copies it into the TVRecordStateSelector that decides which state the item shows. That works for code that holds a reference to the item, and for a literal attribute in XAML. It does not work for anything that relies on the property system of WPF, because there is no dependency property behind the name.

The gap is easy to see next to PlayList, which is registered as a dependency property in the same class and gets its value from a binding made in the constructor. A host that writes IsInternalRecording="False" gets what it expects. A host that writes IsInternalRecording="{Binding UseInternal}" gets a XAML parse error, since WPF accepts a binding only on a dependency property of a dependency object. A style setter fails for the same reason. The control is meant to live in menus described in XAML, so this is the natural way to configure it.

The fix is to register IsInternalRecording as a dependency property and turn the existing property into a thin wrapper over GetValue and SetValue, in the form PlayList already uses. The name, type and accessibility stay as they are, so code that reads or assigns the property still compiles. The public identifier field follows the WPF naming convention, which is also what the XAML loader looks for when it resolves the attribute.

The important point is where the push into the selector happens. Bindings, styles and literal XAML attributes on a dependency property go straight to SetValue and never run the wrapper. If I kept the call to updateInternalState in the setter, a bound value would change the property while the selector kept the old one. So the call moves into a property-changed callback, which runs whatever the source of the new value is. I put a comment on the accessors saying so, because adding logic there later is a tempting mistake.

I considered leaving the plain property alone and raising a change event, or having the host push values itself. Neither helps: the target of a binding has to be a dependency property, and notification from the target side does not alter that. Adding a second, bindable property beside the old one would give two values that could disagree. One property with one store is simpler, and it lets me drop the private bool altogether.

The default needs care. Today the constructor writes true into the field before InitializeComponent. With registration, true becomes the default in the metadata, so a new item reads true without anyone setting it, and the constructor assignment goes away. It is better gone than converted: assigning true through SetValue in the constructor would create a local value, and a local value outranks style setters. A style asking for false would then be silently ignored, which would defeat half the purpose.

The constructor order brings the other hazard. InitializeComponent runs before the selector is created, and the present comment warns that going through the setter at that point would reach a null selector. With a callback, a value or style applied while the item's own XAML loads could arrive in exactly that window. I make updateInternalState return early when the selector is still null. Nothing is lost, because the constructor calls updateInternalState again right after creating the selector, and that call reads whatever value is in force by then.

I could instead create the selector ahead of InitializeComponent and skip the check. I would rather not, because the base class receives the selector through StateSelector, and I would have to check how it behaves when that happens before the XAML has loaded. Keeping the order and tolerating the early call is the smaller risk, and it leaves the construction sequence as it is.

Take an item set to false from code after construction. Under the present lines the field becomes false and the selector receives false. Under the new lines SetValue stores false, the value differs from the default true, the callback runs and the selector again receives false. Now take an item bound to a source that is false. Today the XAML does not load. Afterwards the binding delivers false, the callback passes it on, and when the source turns true the selector gets true without any host code. If false arrives during InitializeComponent, the present setter would throw a NullReferenceException, while the new path stores it and the constructor hands it over a moment later.

One difference remains for existing callers. The present setter pushes into the selector on every assignment, even when the value is the same, whereas a dependency property calls back only when the effective value changes. Assigning true to an item that is already true therefore no longer touches the selector. The selector already holds that value from the constructor or the last change, so the displayed state should be the same; only something that altered the selector's own flag from outside would notice, and that seems unlikely.

Two other consequences come with any dependency property. Assigning a plain value in code to an item with a one-way binding replaces the binding, which is normal WPF behaviour. The property is also tied to the thread that owns the item, where the old field could be read from any thread. For a menu control that is probably how it is used already, but a quick search for uses from background work is worthwhile. The header comment also needs adjusting, since it says the value is pushed whenever the property is set.

Tests need an STA thread. They should pin down that a fresh item reads true and its selector holds true, that assigning false reaches the selector, and that a binding carries both false and a later true through to it. A style setter with false should win over the default, which guards against a local value creeping back into the constructor. Clearing the property after assigning false should bring both the item and the selector back to true.

@@ -1,7 +1,9 @@
 /*
  * Multi-state command menu item for recording a TV program, with start, stop and
  * record-via-browser actions. A TVRecordStateSelector chooses which state is shown, and
- * IsInternalRecording is pushed into it whenever that property is set. PlayList is bound in code
+ * IsInternalRecording is pushed into it once on construction and then whenever that property
+ * changes value. IsInternalRecording is a dependency property, so the value can also come from a
+ * binding or a style. PlayList is bound in code
  * to the PlayList of the enclosing CommandMenu. On the Tormera TV player, the start and
  * browser-record clicks open a buy-now dialog instead of recording.
  */
@@ -15,31 +17,30 @@
 {
     public partial class TVRecordCommandMenuItem : CommandMenuItemMultiStates
     {
+        // The default lives in the metadata and is not assigned in the constructor, because a
+        // value assigned there would take precedence over style setters.
+        public static readonly System.Windows.DependencyProperty IsInternalRecordingProperty =
+            System.Windows.DependencyProperty.Register(
+                "IsInternalRecording",
+                typeof(bool),
+                typeof(TVRecordCommandMenuItem),
+                new System.Windows.PropertyMetadata(true, onIsInternalRecordingChanged));
+
         public static readonly System.Windows.DependencyProperty PlayListProperty = 
         System.Windows.DependencyProperty.Register("PlayList", typeof(CommonPlayListImpl), typeof(TVRecordCommandMenuItem));
 
         private TVRecordStateSelector stateSelector;
-        private bool isInternalRecording;
 
+        // Bindings, styles and XAML attributes bypass these accessors, so they must stay free of
+        // other logic. The selector is updated from onIsInternalRecordingChanged.
         public bool IsInternalRecording
         {
-            get
-            {
-                return isInternalRecording;
-            }
-
-            set
-            {
-                isInternalRecording = value;
-                updateInternalState();
-            }
+            get { return (bool)this.GetValue(IsInternalRecordingProperty); }
+            set { base.SetValue(IsInternalRecordingProperty, value); }
         }
 
         public TVRecordCommandMenuItem()
         {
-            // The field is set directly because the property setter calls updateInternalState,
-            // which would reach a null selector before it is created below.
-            isInternalRecording = true;
             this.InitializeComponent();
 
             // This isn't allowed from XAML, so do it here
@@ -47,6 +48,8 @@
             // The selector is also kept in a typed field so updateInternalState can set its
             // IsInternalRecording.
             this.StateSelector = this.stateSelector = new TVRecordStateSelector();
+            // Hands over the default, or a value that arrived during InitializeComponent while
+            // there was no selector yet.
             updateInternalState();
         }
 
@@ -56,8 +59,24 @@
             set { base.SetValue(PlayListProperty, value); }
         }
 
+        // Runs for every change of the effective value, whether it comes from code, a binding or
+        // a style.
+        private static void onIsInternalRecordingChanged(
+            System.Windows.DependencyObject sender,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((TVRecordCommandMenuItem)sender).updateInternalState();
+        }
+
         private void updateInternalState()
         {
+            // The property can change while InitializeComponent runs, before the selector exists.
+            // The constructor calls this method again once the selector is created.
+            if (this.stateSelector == null)
+            {
+                return;
+            }
+
             this.stateSelector.IsInternalRecording = IsInternalRecording;
         }
 
